The pet list decides which empty slots are locked only when it is filled. If the player reaches a level that opens another slot while the list is on screen, that slot keeps its locked look. Handing the panel the same, already padded list again does not correct it either.

Empty slots should follow the role's current level: shortly after a level-up opens a slot, the list shows it as open, and refilling with the same list does too. Level-ups that open nothing should not redraw the list, and it should hold still while a PetFuse or PetSkillPanel guide runs.

The lock state of an empty slot is worked out in exactly one moment. setData reads the role level into roleLvl, scans the level thresholds from the top to get haveNumber, and then gives each placeholder a beast_sort of 1 when its slot number is above haveNumber and 2 otherwise. After that the list goes to dragList and nothing in setData arranges for the level to be looked at again. The only thing it schedules is updatePos, which shifts the list and its bar.

So the answer is right when the list is filled and can go stale afterwards. Take thresholds 1, 30 and 60 with slot counts 2, 3 and 4, a maximum of 5, two real pets and a role at level 45. The 60 tier fails, the 30 tier passes and haveNumber is 3. Slot 3 gets beast_sort 2, slots 4 and 5 get 1. If the role then reaches 60 with the list still up, slot 4 should be open, but its placeholder still says 1.

There is a second way to stay stale, and it comes from the padding going into the caller's own list. If that same list is passed to setData again, it already holds five entries, so petdata.Count >= i is true for every slot and each one is skipped. At level 60 haveNumber is computed as 4 and then never used, and slot 4 keeps its 1. PetsPanel calls setData with a list of its own; whether it builds a fresh one each time I would still have to check, but the panel should not depend on that.

Both cases have the same cure: the panel has to know which entries are its own placeholders, so that it can mark them again later. I keep them in a placeholders list beside shownData, the padded list on display. The slot number is already stored in beast_id, so marking an entry again only needs the current open count and the entry itself. I could instead recognise placeholders by a low beast_sort, but that leans on an assumption about the sort values of real pets, and a wrong guess would overwrite a real pet's data. Holding references to the objects the panel created avoids the question.

At the start of each fill, placeholders that are not in the incoming list are dropped. For a fresh list that drops them all; for the same list passed again it keeps exactly those still inside. In the level 60 example with the same list, the three placeholders for slots 3, 4 and 5 survive, the loop adds nothing, and marking turns slot 4 into 2 while slot 5 stays at 1. The comparison relies on ordinary object equality, which I expect ProtoBaseBeastInfo to have, since it is probably a plain message class.

The tier scan moves into countOpenSlots, which takes the level and returns the slot count, with 1 as the result when no tier matches, just as haveNumber starts at 1 today. The comparisons are the same ones. markPlaceholders then applies the result, remembers the level it used, and reports whether any beast_sort really changed. That report matters, because most level-ups cross no threshold: going from 45 to 46 still gives 3 open slots, so the answer is false and the list is left alone.

To notice a level change I let the panel look at the level once a second while a list is shown. An event from PlayerData would be neater, but nothing in this code points to one, and inventing one would reach into other files. Doing it in Update would run every frame for something that changes rarely, and could clash with an Update in the base class. The panel already schedules work by method name through Invoke, so InvokeRepeating fits what is here. The usual tick is a single integer comparison against shownLvl; the config is only consulted when the level differs.

When a slot does open, the redraw follows the same path as a normal fill: setListData with the padded list, then updatePos after 0.8 seconds. I put those two calls in showList so both routes share them and the bar is shifted in either case. Two things about DragList need checking in the running game. One is that it refreshes its cells when handed a list object it already has; the other is what it does to the scroll position and the highlighted cell. A jump at the moment a slot opens would be tolerable, and because no other level-up redraws, it would be rare.

The guide is the one situation where a redraw could do real harm. PetsPanel hands CheckNewbie over as a guide callback, and the guide arrow probably hangs on one of the cells. Rebuilding the cells underneath it could leave the arrow pointing at nothing. So the level check returns early while PetFuse or PetSkillPanel is being guided. It does so before shownLvl is touched, which means the difference is still there on the next tick and the slot opens once the guide is over. An explicit setData during a guide still fills the list immediately, as it does now.

Disposal needs care, since a repeating call outlives the list unless it is stopped. PetsPanel disposes this panel, and dispose may run while the component itself is still alive. There I cancel the check and let go of shownData before the drag list goes away. The check also returns when shownData is null, as a second line of defence. I leave the placeholders list alone at that point on purpose: if the same padded list comes back after the panel has been rebuilt, the same component can still recognise its entries, and any other list prunes them.

Each setData cancels the repeating check before starting it, so repeated fills never stack several checks. The start comes after showList, so a fill that fails on a missing dragList does not leave a check running either. Nothing changes in how callers use setData: it takes the same argument, still pads the caller's list up to maxNumber, and still ignores null.

The code writes the marks through two named constants with the present values 1 and 2, since they are now compared as well as assigned and bare numbers would be easy to mix up. Marking handles a falling count too: if the level ever went down, entries above the new count would return to 1. I do not expect that in play, but the rule then depends only on the current level and not on the direction of travel.

A new placeholder has no meaningful beast_sort until markPlaceholders runs, which is why that call comes before showList. The cells therefore never receive an unmarked entry, and the first display has the same values as today: with two pets at level 45, slots 3, 4 and 5 carry 2, 1 and 1. The comment above the padding loop has to say that marking now happens afterwards, and the file header should mention the repeating check.

A test should pin down the level 45 example first, then raise the level to 60 and run the check, expecting 2, 2 and 1 and one further setListData call. Raising it to 46 instead should leave 2, 1 and 1 with no further call. Passing the same list twice across the jump to 60 should give five entries, not more, with slot 4 open. With a guide active the marks should stay as they were until it ends, and after dispose a level change should cause no work at all.

@@ -2,8 +2,9 @@
  * Shows the player's pets in a horizontal drag list and pads it with placeholder entries up to a
  * configured maximum. OnStart builds the list and loads the pet-count limits once, and setData
  * reads those limits, so it expects OnStart to have run first. After filling the list, setData
- * schedules updatePos to shift the list and its scroll bar. setIndex and CheckNewbie act on the
- * cells already in the list.
+ * schedules updatePos to shift the list and its scroll bar, and starts a repeating check that
+ * opens placeholder slots when the role level rises. dispose stops that check. setIndex and
+ * CheckNewbie act on the cells already in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 	Dictionary<string, object> petlimitData;
 	
 	DragList dragList;
+
+	// Seconds between two looks at the role level while a list is shown.
+	const float LevelCheckInterval = 1f;
+	// beast_sort of a placeholder whose slot still needs a higher role level.
+	const int LockedSlotSort = 1;
+	// beast_sort of a placeholder whose slot is open but holds no pet.
+	const int EmptySlotSort = 2;
+
+	// The padded list last given to setData; null while nothing is shown.
+	List<object> shownData;
+	// Placeholders made by this panel; beast_id holds the slot number, counted from 1.
+	List<ProtoBaseBeastInfo> placeholders = new List<ProtoBaseBeastInfo>();
+	// Role level the placeholders were last marked for.
+	int shownLvl;
 	
 	 protected override void OnStart()
     {
@@ -34,6 +49,9 @@
     {
         if (dragList != null)
         {
+            // The next setData starts the check again.
+            this.CancelInvoke("checkRoleLvl");
+            shownData = null;
             dragList.dispose();
             dragList = null;
         }
@@ -54,6 +72,46 @@
         }
 
         (cellList[index] as PetImageItem).onAllClick(null);
+    }
+
+    // Number of pet slots open at the given level. Scans tiers from the highest down and takes the
+    // slot count of the first level threshold the role meets. E.g. lvlArr [1,30,60], numberArr
+    // [2,3,4] and level 45: tier 2 fails, tier 1 passes, so the result is 3; if no tier matches
+    // it is 1.
+    private int countOpenSlots(int roleLvl)
+    {
+        int num = (JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(), "petNumberLimit.lvlArr") as List<object>).Count;
+        for (int i = num - 1; i >= 0; i--)
+        {
+            if (roleLvl >= JsonUtil.getInt(petlimitData, "lvlArr." + i))
+            {
+                return JsonUtil.getInt(petlimitData, "numberArr." + i);
+            }
+        }
+        return 1;
+    }
+
+    // Marks every placeholder as locked or empty for the current role level. Returns true when at
+    // least one of them changed.
+    private bool markPlaceholders()
+    {
+        shownLvl = PlayerData.getInstance().data.lvl;
+        int haveNumber = countOpenSlots(shownLvl);
+        bool changed = false;
+        foreach (ProtoBaseBeastInfo item in placeholders)
+        {
+            if (item.beast_id > haveNumber)
+            {
+                changed |= item.beast_sort != LockedSlotSort;
+                item.beast_sort = LockedSlotSort;
+            }
+            else
+            {
+                changed |= item.beast_sort != EmptySlotSort;
+                item.beast_sort = EmptySlotSort;
+            }
+        }
+        return changed;
     }
 
 	public override void setData(object data)
@@ -63,24 +121,12 @@
 
         List<object> petdata = data as List<object>;
 
-        int num = (JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(), "petNumberLimit.lvlArr") as List<object>).Count;
         int maxNumber = JsonUtil.getInt(petlimitData, "maxNumber");
-        int haveNumber = 1;
-        int roleLvl = PlayerData.getInstance().data.lvl;
-        // Scans tiers from the highest down and takes the slot count of the first level threshold
-        // the role meets. E.g. lvlArr [1,30,60], numberArr [2,3,4] and level 45: tier 2 fails,
-        // tier 1 passes, so haveNumber is 3; if no tier matches it stays 1.
-        for (int i = num - 1; i >= 0; i--)
-        {
-            if (roleLvl >= JsonUtil.getInt(petlimitData, "lvlArr." + i))
-            {
-                haveNumber = JsonUtil.getInt(petlimitData, "numberArr." + i);
-                break;
-            }
-        }
+        // Forgets the placeholders of an earlier list; a list passed in again keeps its own.
+        placeholders.RemoveAll(p => !petdata.Contains(p));
         // Slots already held by real pets are skipped, and the rest get placeholders added to the
-        // caller's own list. With 2 pets, maxNumber 5 and haveNumber 3, ids 3, 4 and 5 are added:
-        // slot 3 gets beast_sort 2, slots 4 and 5 get 1.
+        // caller's own list. With 2 pets, maxNumber 5 and 3 open slots, ids 3, 4 and 5 are added;
+        // markPlaceholders then gives slot 3 beast_sort 2, and slots 4 and 5 get 1.
         for (int i = 1; i <= maxNumber; i++)
         {
             if (petdata.Count >= i)
@@ -90,20 +136,17 @@
             else
             {
                 ProtoBaseBeastInfo item = new ProtoBaseBeastInfo();
-                if (i > haveNumber)
-                {
-                    item.beast_sort = 1;
-                }
-                else
-                {
-                    item.beast_sort = 2;
-                }
                 item.beast_id = i;
                 petdata.Add(item);
-            }
-        }
-		dragList.setListData(petdata);
-        this.Invoke("updatePos", 0.8f);
+                placeholders.Add(item);
+            }
+        }
+        markPlaceholders();
+        shownData = petdata;
+        showList();
+        // Cancelled first, so that repeated fills never leave more than one check running.
+        this.CancelInvoke("checkRoleLvl");
+        this.InvokeRepeating("checkRoleLvl", LevelCheckInterval, LevelCheckInterval);
 	}
 
 	public void CheckNewbie()
@@ -175,6 +218,30 @@
 			vo.y = -10;
 		}
 	}
+    private void showList()
+    {
+        dragList.setListData(shownData);
+        this.Invoke("updatePos", 0.8f);
+    }
+
+    // Runs repeatedly while a list is shown and redraws it when a new role level opens a slot.
+    private void checkRoleLvl()
+    {
+        if (shownData == null || PlayerData.getInstance().data.lvl == shownLvl)
+            return;
+
+        // A guide arrow may sit on one of the cells, so they stay untouched until the guide is
+        // over. shownLvl is still the old level then, and a later check catches up.
+        if (NewBieUtil.IsGuiding("PetFuse") || NewBieUtil.IsGuiding("PetSkillPanel"))
+            return;
+
+        // Most levels open no slot, and then the list is left as it is.
+        if (markPlaceholders())
+        {
+            showList();
+        }
+    }
+
     private void updatePos()
     {
         if (dragList != null)
